The product-based quiz constructor in CQuizEntry does too many things in one block. It repeats the blank defaults that the parameterless constructor already sets. It clamps the requested question count and runs the weighted loot-table pick and shuffle, while also keeping the running point weight in step with the question list. It also carries a comment about "50 shuffles" that no longer matches the call beneath it.

Please restructure the class so the product constructor only states what a quiz takes from its product, with question selection kept separate from how questions are added. The quiz contents, weights, clamping and public members must stay exactly as they are today.

Today the second constructor opens by clamping p_nQuestionCount between Mathf.Min(5, available) and the number of available questions. It then copies name, description, max score and background image from the product. It also sets rTotalWeight to 0f and creates lstQuestions, which the parameterless constructor already does. After that it builds a CLTTable of CLTValue<CQuestionInfo> entries, sets its Count, and unsorts the results with CTools.lstUnsort. Finally it casts each ILTObject back to get the question, adds its rPointWeight to rTotalWeight and appends it to lstQuestions. Selecting questions and assembling the quiz are tangled together, and the field defaults live in two places that could drift apart.

I want the product constructor to chain to the parameterless one with : this(), so the empty defaults are written once. Then it only needs to copy the four product-derived fields and add the picked questions. The picking itself moves into a private static helper that takes the product and the requested count and returns a List<CQuestionInfo>. The clamp moves into that helper, because it only matters to the selection. The table-building lines stay as they are and just become the body of that helper. The final loop now only unwraps each CLTValue into a result list. The bookkeeping of adding a question, which means bumping rTotalWeight and appending to lstQuestions, goes into a small private instance method. That keeps the total weight tied to the list in a single place.

I could fold everything into one LINQ expression, since System.Linq is already imported, or push the weight sum into the helper's return value. I prefer the plain loop because the file uses explicit loops and commented steps everywhere. Keeping the weight update next to the list insertion in its own method also says clearly that those two must never diverge. The helper is static because it needs nothing from the quiz under construction. That also makes it clear that selection depends only on the product.

One side effect of chaining is that lstQuestions no longer gets the clamped count as its initial capacity. It starts from the default list created by this(). That changes no observable result: Count, contents and order are the same. The result list inside the helper still gets a capacity matching lstPicked.Count. The stale comment above the lstUnsort call claims 50 shuffles, but the call passes no shuffle count. I am rewording it to say only that the picked entries are unsorted so the quiz order is random.

The behaviour must be identical for callers. The global code builds OpenQuiz with new CQuizEntry(OpenRegistry, p_nCount), and the results code reads lstQuestions and unMaxScore. The tests divide rPointWeight by rTotalWeight and multiply by unMaxScore, so rTotalWeight must still be the sum over exactly the questions in lstQuestions. Here are some examples of the clamp, which is unchanged. A product with 3 available questions and a request of 5 gives Clamp(5, 3, 3) = 3, both before and after. A product with 10 questions and a request of 2 gives Clamp(2, 5, 10) = 5. A request of 20 against 10 gives 10. In every case the same number of entries goes into the table and the same unwrapped questions reach the quiz in the same order. The weight is accumulated in the same order too, so even the floating point sum is unchanged.

Edge cases carry over too. A product with zero available questions clamps to Clamp(n, 0, 0) = 0, the table is asked for nothing, and the quiz ends with an empty list and a zero rTotalWeight. A null product still fails on the first member access, just slightly later. The parameterless constructor is untouched, so quizzes built that way still have empty strings, a zero score and an empty list.

A test should pin down that, for a seeded or deterministic table, lstQuestions.Count equals the clamped count. It should also check that rTotalWeight equals the sum of rPointWeight over lstQuestions, and that the copied product fields match. The existing score-expectation test already exercises the weight ratio, so it should keep passing unchanged.

@@ -22,19 +22,26 @@
     }
 
     public CQuizEntry(CProductEntry p_Product, int p_nQuestionCount = 5)
+        : this()
     {
-        p_nQuestionCount = Mathf.Clamp(p_nQuestionCount,
-                                       Mathf.Min(5, p_Product.lstAvailableQuestions.Count),
-                                       p_Product.lstAvailableQuestions.Count);
-
         strName = p_Product.strName;
         strDescription = p_Product.strDescription;
         unMaxScore = p_Product.unMaxScore;
-        rTotalWeight = 0f;
         BackgroundImage = p_Product.BackgroundImage;
-        lstQuestions = new List<CQuestionInfo>(p_nQuestionCount);
 
         // Setup the Quiz's Questions from Questions defined by the Product
+        foreach (CQuestionInfo Question in lstPickQuestions(p_Product, p_nQuestionCount))
+        {
+            vAddQuestion(Question);
+        }
+    }
+
+    // Pick a weighted, shuffled selection of the Product's Questions
+    // The count is clamped to at least 5 (or all, if fewer are available) and at most all available
+    private static List<CQuestionInfo> lstPickQuestions(CProductEntry p_Product, int p_nQuestionCount)
+    {
+        int nAvailable = p_Product.lstAvailableQuestions.Count;
+        p_nQuestionCount = Mathf.Clamp(p_nQuestionCount, Mathf.Min(5, nAvailable), nAvailable);
 
         // Create an LTTable so that the questions can be balanced out using their weights
         CLTTable QuestionTable = new CLTTable();
@@ -49,17 +56,24 @@
         // Set the number of questions to pull randomly from the table
         QuestionTable.Count = p_nQuestionCount;
 
-        // Unsort with 50 Shuffles (adjust for speed)
+        // Unsort the picked entries so the Quiz order is random
         List<ILTObject> lstPicked = CTools.lstUnsort(QuestionTable.Results);
 
+        List<CQuestionInfo> lstResult = new List<CQuestionInfo>(lstPicked.Count);
         for (int i = 0; i < lstPicked.Count; i++)
         {
             // Turn ILTObject back into it's original CLTValue type
-            // Pull the CQuestionInfo From it
-            // and add that CQuestionInfo to the Quiz
-            CQuestionInfo Question = (lstPicked[i] as CLTValue<CQuestionInfo>).Value;
-            rTotalWeight += Question.rPointWeight;
-            lstQuestions.Add(Question);
+            // and pull the CQuestionInfo From it
+            lstResult.Add((lstPicked[i] as CLTValue<CQuestionInfo>).Value);
         }
+
+        return lstResult;
+    }
+
+    // Add a Question to the Quiz, keeping rTotalWeight in step with lstQuestions
+    private void vAddQuestion(CQuestionInfo p_Question)
+    {
+        rTotalWeight += p_Question.rPointWeight;
+        lstQuestions.Add(p_Question);
     }
 }
